A reverse white pages lookup starts from a phone number, but the individual it returns cannot say which of its numbers that was. Phone, fax and pager values are free-form text, so a caller's number in one format rarely equals the stored one, and each caller must invent its own comparison. Let callers ask an individual which of its business, home and assistant numbers match a given number, despite differences in punctuation, country prefix, leading zeros or extension. Report every field that matches, keep very short numbers to exact digit matches, and leave stored values untouched.

The class stores numbers exactly as they arrive. Its own comment on the business phone field admits the consequence: phone, fax and pager numbers are free-form strings with no normalization, so the same number may appear in different formats. That is fine for storage, but it leaves the central question of a reverse lookup unanswered: given the number that was looked up, is this the person's desk line, their mobile, their home, or their assistant?

Today a caller can only read a property such as AssistantPhone and compare strings. If BusinessPhone holds "(317) 555-0100 x204" and the call arrives as "+13175550100", plain equality is false, although a person sees the same line at once. Every caller that cares has to write digit extraction and prefix handling for itself, and two callers will probably disagree on the details.

One option is to normalize in the setters. I reject that because the class promises that every setter stores the value as given, and the program copies values between this object and an XML result in both directions. Rewriting a number on the way in would change what goes back out, and would lose extensions that someone may want to display. So the comparison has to work on temporary digit strings and leave the fields alone.

I add a public FindNumber method that takes the number in any format and returns the fields that hold it. The result is a flags enum rather than a single value, because the same number can legitimately sit in several fields, a shared phone and fax line being the obvious case. Returning only the first hit would make the answer depend on an arbitrary order. A caller who wants one answer can apply its own preference to the flags, and None means nothing matched.

The enum covers eleven fields: phone, second phone, mobile, fax and pager for both business and home, plus the assistant's phone. Chat and URL fields stay out because they are not dialled numbers. The assistant's phone deserves care: a match there suggests the caller is the assistant and not the individual. Giving it its own flag keeps that distinction, and I say so on the AssistantPhone property, since it is easy to miss when treating any non-None result as the individual calling.

The comparison first reduces each side to its dialled digits. Spaces, brackets, dots, dashes and a plus sign simply drop out. Letters before the first digit are skipped, so a "tel:" prefix does no harm. Once digits have been collected, a letter or one of the characters "#", ",", ";" and "@" ends the number, which removes extensions, trailing remarks such as "(cell)", and the host part of a SIP-style address.

Ending at a letter has a trap: "1-800-FLOWERS" would yield "1800" and then equal every other lettered 1-800 number. So when a marker appears before seven digits have been collected, the value yields nothing and cannot match. This is not a complete treatment of lettered numbers. "1-317-555-TALK" still gives "1317555", which would equal another lettered number with the same start. I accept that, because translating letters to keypad digits would collide with the extension handling, and an incoming number written in plain digits does not hit this case.

Two digit strings are the same number if they are identical. Otherwise I strip leading zeros from both and ask whether the longer one ends with the shorter one, provided the shorter has at least seven digits. For the first example the stored value becomes "3175550100" and the incoming one "13175550100". They differ, but the longer ends with the ten-digit shorter, so FindNumber returns BusinessPhone where string equality gives false.

The zero stripping is there for trunk and international prefixes. With HomePhone as "020 7946 0000" and an incoming "+44 20 7946 0000", the digits are "02079460000" and "442079460000". Without stripping, neither ends with the other. After it the shorter is "2079460000", the longer ends with it, and HomePhone is reported. A "00" international prefix is handled the same way. The form "+44 (0)20 7946 0000" matches the national form, but not the plain international one, because its inner zero stays. Solving that needs knowledge of country codes, which this class does not have.

The seven-digit minimum keeps internal extensions from matching by accident. A stored "204" must not match "3175550204" merely because the latter ends in those digits. Short numbers still match when their digits are identical, so looking up "204" finds a field holding "204". The exact test runs before the zeros are stripped, so "0204" and "204" remain different at that length.

Seven digits also allows a local number such as "555-0100" to match a full number in any area code. In a directory-wide search that would be too loose. Here the individual is already chosen and the question is only which of a handful of fields was meant, so I consider the tolerance useful. For the same reason extensions are ignored: a switchboard number with extension 204 and the same number with extension 305 count as the same line.

Null and empty inputs need no special rule for callers. A null or digit-free value reduces to an empty digit string, and an empty string on either side never matches. That matters because several fields will usually be unset, and without that check an empty lookup would equal every empty field and report nearly everything. I use explicit bounds from '0' to '9' rather than the general digit test, so digits from other scripts are not appended to a string that is then compared ordinally.

Compatibility is straightforward. The fields and properties keep their names, types and behaviour, and the code that fills this object from the XML result and writes it back carries on as before. The additions are one enum, one public method, private helpers and two private constants. The only new import is System.Text for the StringBuilder. The comments that describe free-form numbers now point readers to the comparison, so nobody feels obliged to write another.

Tests should pin both examples, and also check that BusinessPhone still reads back as "(317) 555-0100 x204" after a lookup. They should cover one number stored as both phone and fax returning both flags, an assistant match returning only AssistantPhone, "204" not matching a longer number, and null, empty and punctuation-only inputs returning None even when every field is unset. A case for "1-800-FLOWERS" against another lettered 1-800 number guards the early-marker rule, which is the part most likely to be simplified away later.

@@ -1,10 +1,46 @@
 using System;
+using System.Text;
 
 namespace PELMEDEX.IceLib.Tracker
 {
    /// <summary>
+   /// Names the number fields of an individual. The values are flags because the same number can be
+   /// stored in more than one field, for example as both phone and fax.
+   /// </summary>
+   [Flags]
+   public enum ReverseWhitepagesNumberFields
+   {
+      /// <summary>No number field.</summary>
+      None = 0,
+      /// <summary>The primary business phone.</summary>
+      BusinessPhone = 0x001,
+      /// <summary>The second business phone.</summary>
+      BusinessPhone2 = 0x002,
+      /// <summary>The business mobile.</summary>
+      BusinessMobile = 0x004,
+      /// <summary>The business fax.</summary>
+      BusinessFax = 0x008,
+      /// <summary>The business pager.</summary>
+      BusinessPager = 0x010,
+      /// <summary>The phone of the individual's assistant.</summary>
+      AssistantPhone = 0x020,
+      /// <summary>The primary home phone.</summary>
+      HomePhone = 0x040,
+      /// <summary>The second home phone.</summary>
+      HomePhone2 = 0x080,
+      /// <summary>The home mobile.</summary>
+      HomeMobile = 0x100,
+      /// <summary>The home fax.</summary>
+      HomeFax = 0x200,
+      /// <summary>The home pager.</summary>
+      HomePager = 0x400
+   }
+
+
+   /// <summary>
    /// Plain data holder with no validation: every setter stores the value as given, so null, empty
-   /// or duplicate values pass through unchanged and callers must check what they read.
+   /// or duplicate values pass through unchanged and callers must check what they read. FindNumber
+   /// compares the stored numbers with another one, but never changes them.
    /// </summary>
    public class ReverseWhitepagesIndividualInfo
    {
@@ -62,7 +98,8 @@
       string _BusinessEmail;
       /// <summary>
       /// Phone, fax and pager numbers are free-form strings with no normalization, so the same
-      /// number may appear in different formats across fields or records.
+      /// number may appear in different formats across fields or records. Use FindNumber rather than
+      /// string equality to test whether a field holds a given number.
       /// </summary>
       string _BusinessPhone;
       /// <summary>
@@ -79,7 +116,8 @@
       string _HomePhone;
       string _HomeEmail;
       /// <summary>
-      /// The second home number is likewise independent of the primary home phone.
+      /// The second home number is likewise independent of the primary home phone, and FindNumber
+      /// reports a match on it separately.
       /// </summary>
       string _HomePhone2;
       string _HomeMobile;
@@ -88,6 +126,17 @@
       string _HomeChat;
       string _HomeUrl;
 
+      /// <summary>
+      /// Fewest digits two differently written numbers must share to count as the same one. Shorter
+      /// numbers, such as internal extensions, match only when all their digits are equal.
+      /// </summary>
+      const int MinimumSharedDigits = 7;
+      /// <summary>
+      /// Characters that, like any letter, end the dialled part of a number; what follows is an
+      /// extension, a pause sequence or a host name.
+      /// </summary>
+      const string NumberEndMarkers = "#,;@";
+
 
 
       #region Properties
@@ -235,7 +284,10 @@
       }
 
 
-      /// <summary>Gets or sets the assistant phone.</summary>
+      /// <summary>
+      /// Gets or sets the assistant phone. FindNumber reports it under its own flag, since a match
+      /// here points to the assistant rather than to the individual.
+      /// </summary>
       public string AssistantPhone
       {
          get { return _AssistantPhone; }
@@ -482,5 +534,93 @@
          set { _TitleId = value; }
       }
       #endregion
+
+
+
+      #region Methods
+      /// <summary>
+      /// Finds the fields that hold the given number, ignoring differences in punctuation, country
+      /// prefix, leading zeros and extension.
+      /// </summary>
+      /// <param name="number">The number to look for, in any format.</param>
+      /// <returns>Every matching field, or None when no field holds the number.</returns>
+      public ReverseWhitepagesNumberFields FindNumber(string number)
+      {
+         string digits = GetDialledDigits(number);
+         ReverseWhitepagesNumberFields matches = ReverseWhitepagesNumberFields.None;
+
+         matches |= MatchField(digits, _BusinessPhone, ReverseWhitepagesNumberFields.BusinessPhone);
+         matches |= MatchField(digits, _BusinessPhone2, ReverseWhitepagesNumberFields.BusinessPhone2);
+         matches |= MatchField(digits, _BusinessMobile, ReverseWhitepagesNumberFields.BusinessMobile);
+         matches |= MatchField(digits, _BusinessFax, ReverseWhitepagesNumberFields.BusinessFax);
+         matches |= MatchField(digits, _BusinessPager, ReverseWhitepagesNumberFields.BusinessPager);
+         matches |= MatchField(digits, _AssistantPhone, ReverseWhitepagesNumberFields.AssistantPhone);
+         matches |= MatchField(digits, _HomePhone, ReverseWhitepagesNumberFields.HomePhone);
+         matches |= MatchField(digits, _HomePhone2, ReverseWhitepagesNumberFields.HomePhone2);
+         matches |= MatchField(digits, _HomeMobile, ReverseWhitepagesNumberFields.HomeMobile);
+         matches |= MatchField(digits, _HomeFax, ReverseWhitepagesNumberFields.HomeFax);
+         matches |= MatchField(digits, _HomePager, ReverseWhitepagesNumberFields.HomePager);
+
+         return matches;
+      }
+
+
+      /// <summary>Returns the given field flag if its value is the same number, otherwise None.</summary>
+      static ReverseWhitepagesNumberFields MatchField(string digits, string value, ReverseWhitepagesNumberFields field)
+      {
+         return IsSameNumber(digits, GetDialledDigits(value)) ? field : ReverseWhitepagesNumberFields.None;
+      }
+
+
+      /// <summary>Compares two numbers that are already reduced to their dialled digits.</summary>
+      static bool IsSameNumber(string first, string second)
+      {
+         // An unset field must not match an empty lookup.
+         if (first.Length == 0 || second.Length == 0)
+         {
+            return false;
+         }
+
+         if (first == second)
+         {
+            return true;
+         }
+
+         // Leading zeros are trunk or international prefixes. Without them, the national form of a
+         // number is the tail of its international form.
+         first = first.TrimStart('0');
+         second = second.TrimStart('0');
+         string longer = first.Length >= second.Length ? first : second;
+         string shorter = first.Length >= second.Length ? second : first;
+
+         return shorter.Length >= MinimumSharedDigits && longer.EndsWith(shorter, StringComparison.Ordinal);
+      }
+
+
+      /// <summary>
+      /// Reduces a free-form number to its dialled digits, without any extension. Returns an empty
+      /// string when the value holds no usable number.
+      /// </summary>
+      static string GetDialledDigits(string value)
+      {
+         StringBuilder digits = new StringBuilder();
+
+         foreach (char c in value ?? string.Empty)
+         {
+            if (c >= '0' && c <= '9')
+            {
+               digits.Append(c);
+            }
+            else if (digits.Length > 0 && (char.IsLetter(c) || NumberEndMarkers.IndexOf(c) >= 0))
+            {
+               // Too few digits before the marker means a number spelled with letters, whose
+               // first digits alone would match unrelated numbers.
+               return digits.Length >= MinimumSharedDigits ? digits.ToString() : string.Empty;
+            }
+         }
+
+         return digits.ToString();
+      }
+      #endregion
    }
 }
